The title logo in the train crash level vanishes the instant the player reaches its sensor, which looks abrupt, and a level designer can only move the sensor to change that. Let the designer choose in the Inspector how many seconds the logo lingers after the player is found. Existing scenes must behave as they do today, and progress must still be saved the moment the sensor fires.

When the sensor raises PlayerFound, OnLogoPlayerFound deactivates logoReference if it is assigned and then saves TC_Logo_Passed as true. Both happen in the same call, so the logo is gone in the frame the player is detected. Nothing next to logoDisappearSensor lets a designer soften that. Moving the sensor further along would hide the logo later, but it would also postpone the save and tie the timing to how fast the player runs.

I want a public number of seconds beside the sensor, defaulting to 0, with only the hiding waiting on it. The save stays in the handler and runs immediately. That matters because the flag means the player has passed the logo, not that the logo has finished disappearing. If the save waited too, leaving the level during the pause would lose the progress. A real fade would look nicer, but it depends on how the logo is drawn, and the field is just a GameObject, so a delay is the option that works with whatever is assigned there.

For the wait I prefer Unity's Invoke to a coroutine: it needs no extra import or stored handle, and IsInvoking tells me whether a countdown is already pending. The sensor may well fire more than once while the player stands in it, and a repeat should neither restart the countdown nor stack up further calls. Invoke follows scaled game time, so a pause that sets the time scale to zero holds the logo too, which seems right for something in the level. A delay of zero must not go through Invoke at all, since that could push the hiding past the current call, so zero and any negative value typed by mistake hide the logo directly.

The null check belongs in the step that does the hiding, because the logo could be destroyed while the delay runs. The handler's summary says the logo is hidden at once, which stops being true for a positive delay, so it has to be reworded. The summary on the sensor field, that its event hides the logo and saves the flag, still holds.

With the delay at 0, a sensor hit hides the logo and saves the flag within the handler, exactly as now. With 2.5, the present code has no such setting and hides immediately; afterwards the flag is saved at the hit and the logo goes about 2.5 seconds later, and a second hit after one second changes nothing about that moment. A test should pin down both cases, along with the save happening before the delay ends. CoreTests builds this component with AddComponent and sets no logo fields, so it gets the zero default and needs no adjustment.

@@ -26,6 +26,12 @@
         /// Its PlayerFound event hides the logo and saves TC_Logo_Passed.
         /// </summary>
         public PlayerSensor     logoDisappearSensor;
+        /// <summary>
+        /// Seconds of scaled game time the logo stays up after logoDisappearSensor finds the
+        /// player. It delays only the hiding, not the saving of TC_Logo_Passed.
+        /// </summary>
+        [Tooltip("Seconds the logo stays visible after the sensor finds the player. 0 hides it at once.")]
+        public float            logoHideDelay = 0f;
         
         [Header("Sheep Beginning")] 
         public bool             firstSheepEncountered;
@@ -280,15 +286,29 @@
         }
 
         /// <summary>
-        /// Hides the logo at once instead of waiting for a reload, and saves TC_Logo_Passed so
-        /// Start hides it on every later load.
+        /// Hides the logo without waiting for a reload: at once, or after logoHideDelay seconds
+        /// when that is above 0. TC_Logo_Passed is saved right away in both cases, so Start hides
+        /// the logo on every later load even if the level is left during the delay.
         /// </summary>
         private void OnLogoPlayerFound(object sender, PlayerSensorEventArgs e) {
+            if (this.logoHideDelay <= 0f) {
+                this.HideLogo();
+            } else if (!this.IsInvoking(nameof(this.HideLogo))) {
+                // A sensor that fires again during the delay does not start a second countdown.
+                this.Invoke(nameof(this.HideLogo), this.logoHideDelay);
+            }
+
+            SaveGameManager.SaveIdentifier(SaveGameIdentifier.TC_Logo_Passed, true);
+        }
+
+        /// <summary>
+        /// Checks logoReference here rather than in the handler, because the logo can be destroyed
+        /// while the delay is running.
+        /// </summary>
+        private void HideLogo() {
             if (this.logoReference != null) {
                 this.logoReference.SetActive(false);
             }
-
-            SaveGameManager.SaveIdentifier(SaveGameIdentifier.TC_Logo_Passed, true);
         }
     }
 }
